The total healing limit of this buff action goes wrong for owners with a lot of health. With a setting of 2500 and a MaxHp of 1000000 the limit comes out negative and nobody is healed at all; other values give a limit far too small. A computed limit can also be mistaken for "no limit". And when the limit runs out partway through the target list, the remaining targets still receive a heal of zero. Limits should be right for any realistic MaxHp, "unlimited" should be unmistakable, and healing should stop once the limit is spent. Ordinary setups must heal as before.

The cap is one int, SurplusHp, that has to carry two meanings: the number of points still allowed, and, through the value -1, the fact that there is no cap. Init_Impl fills it by multiplying m_params1[0] by MaxHp cast to int and then dividing by 10000. Both halves of that are fragile: the arithmetic runs in too narrow a type, and its result lands in the same variable that holds the marker for "unlimited".

The arithmetic is the more serious half. With 2500 and a MaxHp of 8000 the product is 20000000 and the cap is 2000, as the comment there says. With 2500 and a MaxHp of 1000000 the product should be 2500000000, which is above the int maximum of 2147483647. Assuming the project builds with the usual unchecked arithmetic, it wraps to -1794967296, the cap becomes -179496, and the guard at the top of OnTriggerStart_Impl refuses every heal. At a MaxHp of 2000000 it wraps round to a positive number and the cap is 70503 instead of 500000, which is worse in a way, because the buff appears to work and just heals too little.

Doing the product in long fixes this at the source: the two examples then give 250000 and 500000, while 2500 with 8000 still gives 2000. I cast MaxHp to long as well, so that a value beyond the int range is not cut before the multiplication. Dividing by 10000 before multiplying would also avoid the overflow while staying in int, but it would throw away precision, and for a MaxHp of 8000 it would leave nothing at all. SurplusHp itself becomes long so that the result never has to be squeezed back.

The second half is the marker. Any product from -10000 down to -19999 divides to exactly -1, so a setting of -2 with a MaxHp of 8000 turns into an uncapped heal, whereas most other negative results block healing. A wrapped product could land there too. Rather than pick a rarer marker value, I keep the fact in its own bool, IsUnlimited, set from m_params1[0] == 0. SurplusHp then only ever means points left. An empty m_params1 leaves the flag false and SurplusHp at 0, so that case still gives no heal, just as it does now.

The third problem sits in the target loop. The guard is checked once, before the loop, so it says nothing about a cap that runs out halfway. Take a cap of 2000 and three targets due 1500 each. The first gets 1500, the second is clipped to 500, and the third is clipped to 0 but still goes through Damage with the cure type and an amount of 0. What Damage does with a zero cure has to be checked, but it probably still runs whatever follows a heal, and that is misleading when nothing was given. Putting the check into the loop condition makes the third call disappear, with the first two amounts unchanged.

Since the same question is now asked before the loop and on each pass, I give it a small method, CanHeal, and put the clipping and bookkeeping into TakeFromCap. I keep the outer guard too, because it also skips the healing modifier work when nothing can be healed. TakeFromCap returns the whole points to hand to Damage, so the number subtracted from the cap and the number applied are one value rather than two separate casts of addHp. It also takes the points before Damage runs, as the present code does, so if a heal happens to trigger this action again, the nested run already sees the reduced cap.

Some edges I leave alone on purpose. Earlier targets in the list are still served first; sharing the cap evenly would be a balance decision, not a repair. A heal smaller than one point still truncates to 0 and still reaches Damage while there is room under the cap, and so does any heal without a cap. A negative addHp, should the modifier ever push it there, still adds to the remaining cap as it does today.

Nothing outside has to move. The fields and the new methods are private, and BuffTAFactory creates the action through the parameterless constructor, which keeps its form. The fetch of the owner stays inside the loop, so the calculation of each heal is not touched.

A test should pin the cap for 2500 against a MaxHp of 8000, 1000000 and 2000000, expecting totals of 2000, 250000 and 500000 when enough healing is on offer. It should check that a setting of 0 never runs out, that an empty m_params1 and a setting of -2 with a MaxHp of 8000 both heal nobody, and that the three-target case ends in exactly two Damage calls, of 1500 and 500, with a later trigger making none.

@@ -10,10 +10,15 @@
 public class BuffTAAddCurHpByKey : BuffTriggeredAction
 {
     /// <summary>
-    /// A value of -1 means no cap; 0 means the cap is used up, or m_params1 was empty, and then no
-    /// heal happens.
+    /// True when there is no cap; SurplusHp is not used then.
     /// </summary>
-    private int SurplusHp = 0;
+    private bool IsUnlimited = false;
+
+    /// <summary>
+    /// The healing still left under the cap. At 0 or below no heal happens: the cap is used up, or
+    /// m_params1 was empty.
+    /// </summary>
+    private long SurplusHp = 0;
 
 
     public BuffTAAddCurHpByKey() : base()
@@ -26,22 +31,41 @@
         base.Init_Impl();
         if(this.m_params1.Count > 0)
         {
-            if(this.m_params1[0] == 0)
-            {
-                SurplusHp = -1;
-            }
-            else
+            IsUnlimited = this.m_params1[0] == 0;
+            if(!IsUnlimited)
             {
                 // The cap is in ten-thousandths of MaxHp at Init time; 2500 with a MaxHp of 8000
-                // gives 2000. The multiplication is done in int.
-                SurplusHp = (this.m_params1[0] * (int)m_triggerLogic.GetOwner().GetActorData().MaxHp) / 10000;
+                // gives 2000. The multiplication is done in long, as it can exceed int.
+                SurplusHp = ((long)this.m_params1[0] * (long)m_triggerLogic.GetOwner().GetActorData().MaxHp) / 10000;
             }
         }
     }
 
+    /// <summary>
+    /// Whether a heal may still be given: always without a cap, otherwise while some of it is left.
+    /// </summary>
+    private bool CanHeal()
+    {
+        return IsUnlimited || SurplusHp > 0;
+    }
+
+    /// <summary>
+    /// Returns the whole points to heal for addHp. With a cap, the heal is clipped to what is left
+    /// and taken from it.
+    /// </summary>
+    private long TakeFromCap(double addHp)
+    {
+        if (IsUnlimited)
+            return (long)addHp;
+
+        long healHp = addHp > SurplusHp ? SurplusHp : (long)addHp;
+        SurplusHp -= healHp;
+        return healHp;
+    }
+
     protected override void OnTriggerStart_Impl(List<NS_Actor.IActor> targetList)
     {
-        if (SurplusHp > 0 || SurplusHp == -1)
+        if (CanHeal())
         {
             double buffAddtionDropHp = 0;
             //策划需求buff减少回血量时,需要结算上buff的时候，通过给buff施加者 增加 伤害减少效果。
@@ -54,7 +78,8 @@
                 buffAddtionDropHp *= AttributeComponet.CoefRate;
             }
 
-            for (int i = 0; i < targetList.Count; ++i)
+            // The cap can run out partway through the list; the remaining targets are then skipped.
+            for (int i = 0; i < targetList.Count && CanHeal(); ++i)
             {
                 double addHp = 0;
                 IActor owner = m_triggerLogic.GetOwner();
@@ -68,17 +93,10 @@
                 //计算治疗加成
                 addHp *= 1 + buffAddtionDropHp;
 
-                // A heal above the remaining cap is clipped to it. Each heal is taken from the cap,
-                // and once it falls to 0 further heals stop.
-                if (SurplusHp != -1)
-                {
-                    if (addHp > SurplusHp)
-                        addHp = SurplusHp;
-                    SurplusHp -= (int)addHp;
-                }
+                long healHp = TakeFromCap(addHp);
                 // The heal is applied through Damage with the cure damage type, and the owner is
                 // given as the source.
-                targetList[i].Damage((int)DamageTypeEnum.DAMAGE_TYPE_CURE, (long)addHp, owner, 0, true);
+                targetList[i].Damage((int)DamageTypeEnum.DAMAGE_TYPE_CURE, healHp, owner, 0, true);
             }
         }
     }
